The device name box only accepts letters, numbers, spaces and underscores when the user types, but text that is pasted in goes straight past that rule, so a name with unsupported characters can end up in the configuration. Rejected keystrokes also vanish without any explanation.

Pasting should follow the same rule as typing: keep the allowed characters of the first pasted line, drop the rest, and respect the box's length limit. Whenever visible characters are refused, typed or pasted, a short hint at the box should say what is allowed and which were left out. Names filled in by the program must stay untouched.

The rule for device names lives entirely in txtDeviceName_KeyPress. It lets control characters, letters, numbers, the space and the underscore through, and for everything else it sets e.Handled so that the character never reaches the box. That is a rule about keystrokes, not about the text, and any route into the box that does not arrive as one key press per character is outside it.

Pasting is exactly such a route. Ctrl+V reaches the handler as character 0x16, which char.IsControl accepts, so the condition is false and the event continues. The edit control then fetches the clipboard text itself and inserts it in one go. The context menu and Shift+Insert do not even produce that one character. So the box enforces its rule for someone who types and ignores it for someone who copies a name out of a document.

The second gap is feedback. A user who types a hyphen sees nothing happen, because the handler only marks the key as handled. That is tolerable for one key, but once pasted text is filtered as well it becomes misleading: a name would come out different from what was copied with no sign of why. Filtering and explaining therefore belong together.

The first option I consider is a TextChanged handler that cleans whatever is in the box. It is short, but it cannot tell a paste from an assignment to Text, so a name that the program fills in would be rewritten as soon as it is shown. Even with a flag around such assignments, the first letter typed afterwards would strip old characters that the user never touched. I do not want opening a settings page to alter a stored name.

Intercepting the paste itself avoids that. All the usual ways of pasting into a text box end in the WM_PASTE message, so a small TextBox subclass that overrides WndProc and handles that one message covers the shortcut keys and the context menu alike. Assigning Text sends no such message, so programmatic values pass through unchanged. The subclass fits among the inner types, next to PressureUnitsItem, because nothing outside this control needs it.

Both routes must share one definition of an allowed character, otherwise they drift apart. I pull the letter, number, space and underscore test out of the key handler into a static method and call it from both sides. The control-character exemption stays in the key handler only: there it is needed for Backspace and the shortcuts, while in pasted text a tab or similar has no business in a name.

Take the clipboard text "GC-7890 #2" pasted into an empty box. Today the handler sees at most the 0x16 and the box ends up holding "GC-7890 #2" in full. With the new handling the box holds "GC7890 2", and the hint lists "-#" as left out. Typing a hyphen is refused today and is still refused; the difference is that the hint now appears with "-" in it.

Dropping the offending characters is a choice. Refusing the whole paste would be stricter, but it makes the user go back and clean the source for one stray hyphen. Replacing each with an underscore would invent characters nobody wrote. Dropping matches what happens if the same text is typed key by key, which is the behaviour the box already teaches, and the hint makes the result easy to correct.

Line breaks need their own decision. A cell copied from a spreadsheet usually ends in one, and a longer selection contains several. Simply dropping them would glue lines together, so "GC 1" followed by "GC 2" would become "GC 1GC 2". I skip leading breaks and take only the text up to the next one, which leaves "GC 1". Refused characters are collected from that line alone, since the remainder is never considered. Other control characters are dropped without being listed, because a tab in the hint would be unreadable.

The length limit is easy to lose here. Inserting text from code is not held to MaxLength the way user input is, so the subclass has to work out the room itself: the limit minus the text that remains once the selection is replaced. With a limit of 10, eight characters in the box and two of them selected, there is room for four, so "12345678" is cut to "1234". A MaxLength of 0 means no explicit limit and skips the calculation, and a text already over the limit gives no room instead of a negative one.

If nothing usable remains, the box is left alone, including its selection; replacing selected text with nothing because the clipboard held "###" would be a nasty surprise. Otherwise I insert with Paste(string), which replaces the selection and does not clear the undo buffer, so Ctrl+Z remains useful. A read-only box goes to the base class as before. The clipboard may also be held by another program, in which case GetText throws an ExternalException; I treat that as having nothing to paste, since a busy clipboard should not bring up an error from a name field.

For the hint I use a ToolTip shown just below the box for a few seconds. A message box would interrupt someone who merely mistyped. The handler hides any earlier hint at each key press before it decides, so an old explanation does not linger while the user carries on. With Ctrl+V the key press comes before the paste, so the hide does not remove the hint that the paste is about to raise. The subclass reports refused characters through an event, which keeps the ToolTip in the control, and the key handler calls the same method directly.

The ToolTip is a component and not a child control, so it needs a container to be disposed with the page. The components field starts out null, so InitializeComponent now creates the container and hands it to the ToolTip. The box keeps its name and is still a TextBox by inheritance, so its resources apply as before. The hint text is a literal in English, whereas the other settings here come from resources; if the page is translated, it should probably move there later. The pressure units selection depends on PressureUnitsItem, and I leave that struct as it is.

A test should pin down the filter through the box: "GC-7890 #2" gives "GC7890 2", a two-line text gives only its first line, "###" over a selection changes nothing, and a long text stops at MaxLength. It should also check that setting Text to "GC-1" leaves "GC-1" in place, and that pasting a valid name raises no hint. How the hint looks, and whether the form designer opens the page cleanly with a nested control type, still has to be checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Brimerel.GCMS.Controls;
 using Brimerel.GCMS.ExtensionMethods;
@@ -14,6 +16,80 @@
         //=================================================================================================
         // inner types
         //=================================================================================================
+
+        // text box that applies the device name rule to pasted text
+        private sealed class DeviceNameTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            // raised with the visible characters that were left out of a pasted text
+            public event Action<string> CharsRejected;
+
+            protected override void WndProc(ref Message m)
+            {
+                if(m.Msg == WM_PASTE && !this.ReadOnly)
+                {
+                    this.PasteFiltered();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private void PasteFiltered()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch(ExternalException)
+                {
+                    // the clipboard is in use by another program, so there is nothing to paste
+                    return;
+                }
+
+                // a device name has one line only
+                text = text.TrimStart('\r', '\n');
+                var end = text.IndexOfAny(new[] { '\r', '\n' });
+                if(end >= 0)
+                {
+                    text = text.Substring(0, end);
+                }
+
+                var accepted = new StringBuilder();
+                var rejected = string.Empty;
+                foreach(var c in text)
+                {
+                    if(IsDeviceNameChar(c))
+                    {
+                        accepted.Append(c);
+                    }
+                    else if(!char.IsControl(c) && rejected.IndexOf(c) < 0)
+                    {
+                        rejected += c;
+                    }
+                }
+
+                // text inserted by code is not limited by MaxLength
+                if(this.MaxLength > 0)
+                {
+                    var room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+                    accepted.Length = Math.Min(accepted.Length, room);
+                }
+
+                if(accepted.Length > 0)
+                {
+                    this.Paste(accepted.ToString());
+                }
+
+                var handler = this.CharsRejected;
+                if(handler != null && rejected.Length > 0)
+                {
+                    handler(rejected);
+                }
+            }
+        }
 
         private struct PressureUnitsItem
         {
@@ -40,7 +116,8 @@
         private Button btnConnectionSettings;
         private IPAddressControl ctrlIPAddress;
         private GroupBox groupBox1;
-        private TextBox txtDeviceName;
+        private DeviceNameTextBox txtDeviceName;
+        private ToolTip tipDeviceName;
         private CheckBox chkAutoStart;
 
         //=================================================================================================
@@ -83,10 +160,29 @@
         // methods
         //=================================================================================================
 
+        private static bool IsDeviceNameChar(char c)
+        {
+            return char.IsLetter(c) || char.IsNumber(c) || c == ' ' || c == '_';
+        }
+
+        private void ShowRejectedChars(string chars)
+        {
+            var text = "Only letters, numbers, spaces and underscores are allowed. Left out: " + chars;
+            this.tipDeviceName.Show(text, this.txtDeviceName, 0, this.txtDeviceName.Height, 4000);
+        }
+
+        private void txtDeviceName_CharsRejected(string chars)
+        {
+            this.ShowRejectedChars(chars);
+        }
+
         private void txtDeviceName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if(!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsNumber(e.KeyChar) && e.KeyChar != ' ' && e.KeyChar != '_')
-            {
+            this.tipDeviceName.Hide(this.txtDeviceName);
+
+            if(!char.IsControl(e.KeyChar) && !IsDeviceNameChar(e.KeyChar))
+            {
+                this.ShowRejectedChars(e.KeyChar.ToString());
                 e.Handled = true;              
             }
         }
@@ -155,7 +251,9 @@
             this.btnConnectionSettings = new System.Windows.Forms.Button();
             this.ctrlIPAddress = new Brimerel.GCMS.Controls.IPAddressControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.txtDeviceName = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.txtDeviceName = new DeviceNameTextBox();
+            this.tipDeviceName = new System.Windows.Forms.ToolTip(this.components);
             this.chkAutoStart = new System.Windows.Forms.CheckBox();
             grpGeneralOptions = new System.Windows.Forms.GroupBox();
             label2 = new System.Windows.Forms.Label();
@@ -205,6 +303,7 @@
             resources.ApplyResources(this.txtDeviceName, "txtDeviceName");
             this.txtDeviceName.Name = "txtDeviceName";
             this.txtDeviceName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDeviceName_KeyPress);
+            this.txtDeviceName.CharsRejected += new System.Action<string>(this.txtDeviceName_CharsRejected);
             resources.ApplyResources(this.chkAutoStart, "chkAutoStart");
             this.chkAutoStart.Name = "chkAutoStart";
             resources.ApplyResources(this, "$this");
